Copying selected records from a grid runs in the background, but nothing on the copy manager says that a copy is under way or when it is done. A user who pastes too early gets whatever the clipboard held before, and a view has nothing to bind a busy indicator or an "N records copied" text to. Let views observe, through ordinary WPF binding, whether a copy is still running and how many records were last put on the clipboard. A failed copy must not leave the busy state on, and what gets copied must not change.

CopyData is an async void handler. When there are selected records, it asks the flowsheet for them through CopyRecords, awaits the task and hands the result to SetClipboardData. From the moment the await suspends, the command has returned to its caller while the clipboard still holds the old content. The gap lasts as long as the flowsheet needs, and nothing in the class records that it exists.

That matters because ICommand.Execute returns nothing. Whoever runs CopyCommand cannot await it, and an async void method offers no task to hold on to. The only observable effect of a successful copy is the clipboard changing at some later point. A view that wants to show a busy indicator, or confirm that the copy went through, has no source for either fact.

Take a selection of three records and a flowsheet that answers slowly. Under the present lines the command returns at the await, the clipboard keeps its earlier content, and a paste in that window uses that content without any hint. Later the three records arrive, again silently. With the new lines IsCopying reads true during the wait. Once the data is written CopiedRecordCount becomes 3, and then IsCopying goes back to false.

I want the state to be bindable, since this is a WPF client and the natural consumer is a trigger or a text block. Implementing INotifyPropertyChanged on the class does that with what the platform already offers. A WPF binding resolves its path against the runtime type, so a view that holds the object through one of its plugin interfaces can still bind to the two properties. I therefore leave ISimRecordManagerPlugin and IContextMenuPlugin alone; widening them would force every other implementer to follow.

An alternative would be to block the command while a copy runs. That changes what users can do today, because the handler currently lets a second copy start while the first is awaited, and someone who picked the wrong rows may rely on that. Reporting the state leaves the choice to the view: it can disable a button through IsCopying if it wants to, and the command itself behaves as before.

Since copies can overlap, a plain boolean would be wrong. Suppose a copy of five records starts, then a copy of two, and the second finishes first. A flag cleared by the second would claim that nothing is running while the first is still pending. I keep a counter instead, which goes 1, 2, 1, 0 in this case. IsCopying is derived from it as greater than zero, so it stays true until the last one ends. Notifications go out only when the counter reaches 1 on the way up and 0 on the way down, which gives two for the whole sequence.

The counter needs no locking. The comment beside the await already states that the continuation runs on the UI synchronization context because the clipboard has to be written there, and the command starts on that same thread. Increments and decrements therefore happen on one thread, and the notifications are raised where bound controls expect them. An interlocked counter would suggest a concurrency that the method is designed to avoid.

Failure is the case that most needs care. The existing comment says a failed copy is rethrown on the UI context, and I keep that: there is a try with a finally and no catch, so the exception travels on as it does now. The finally only lowers the counter. The CopyRecords call sits inside the try as well, so an exception thrown before a task even exists also ends the busy state. A failure in SetClipboardData is covered the same way.

The count describes what this instance last wrote to the clipboard. It is set after SetClipboardData returns, so a failed copy leaves the previous number in place, which fits because the clipboard has not been given new records either. I raise its notification on every successful write, even when the number is the same: copying three records twice should let a view refresh its message twice. The count is taken before the await, because the selection may change in the meantime and the parser might hand out a live collection; whether it does is something I would still have to check, but reading it early is correct in both cases.

With overlapping copies, the earlier request can still finish last and replace the later one on the clipboard. That is how the present lines behave, and I leave it, since choosing a winner is a separate decision. The count at least stays truthful: in the five and two example it ends at 5 when the five records are written last, matching the clipboard.

Dispose needs one more line. It already drops the command, the flowsheet and the parser, and a subscriber list that lives on would keep views reachable from a discarded plugin. Clearing PropertyChanged there releases them. A copy still pending at that point finishes as before: it only needs the clipboard manager, which is a readonly field, and the remaining notifications find no listeners because the raise is null-conditional.

Tests should use a flowsheet stub whose task they complete by hand. The first case checks that IsCopying is true before completion and false after, with CopiedRecordCount equal to the selection size. The second faults the task and checks that IsCopying drops while the count keeps its old value. The third overlaps two copies and checks that IsCopying stays true until both are done and that it is announced exactly twice. A last one disposes the manager mid-copy and checks that the handler receives nothing further while the clipboard still gets its data. The tests need a synchronization context that runs continuations predictably, and because the method is async void, the faulting case has to catch the exception there.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Windows.Input;
 using Ixvoto.Utilities.Utilities;
@@ -12,9 +13,11 @@
     [Export(typeof(IContextMenuPlugin))]
     [Export(typeof(ISimRecordManagerPlugin))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
-    public class CopyRecordManager : ISimRecordManagerPlugin, IContextMenuPlugin
+    public class CopyRecordManager : ISimRecordManagerPlugin, IContextMenuPlugin, INotifyPropertyChanged
     {
         private static readonly string[] FieldsForSpecSet = {"SpecSet"};
+        // Copies started but not yet finished; a new copy can start while another is awaited.
+        private int pendingCopies;
         private IXamRecordsParser gridRecordsParser;
         private readonly IClipboardManager clipBoardManager;
         private IFlowsheet flowsheet; 
@@ -38,6 +41,22 @@
         /// Exposes the copy command for use by commands.
         /// </summary>
         public ICommand CopyCommand { get; set; }
+
+        /// <summary>
+        /// Raised when the copy state or the number of copied records is updated.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// True while at least one copy started here has not finished, successfully or not.
+        /// </summary>
+        public bool IsCopying => pendingCopies > 0;
+
+        /// <summary>
+        /// Number of records this instance last put on the clipboard; zero before the first
+        /// copy. A failed copy leaves it unchanged.
+        /// </summary>
+        public int CopiedRecordCount { get; private set; }
 
         /// <summary>
         /// Constructor
@@ -71,7 +90,8 @@
         }
 
         /// <summary>
-        /// Get the expected copied data and set it in the clipboard
+        /// Get the expected copied data and set it in the clipboard, keeping the copy state up
+        /// to date for bound views
         /// </summary>
         /// <param name="obj"></param>
         private async void CopyData(object obj)
@@ -86,15 +106,29 @@
             // Null or empty selection results skip the copy.
             if (selectedRecords?.Count > 0)
             {
+                // Counted up front, since the selection can change while the copy is awaited.
+                var recordCount = selectedRecords.Count;
                 var recordIdentifiers = selectedRecords.AppendSimObjectName();
 
-                // Passing false asks for whole records rather than values only, with extra fields
-                // for cut sets.
-                var copyTask = flowsheet.CopyRecords(recordIdentifiers, false, GetExtraFields());
+                BeginCopy();
+                try
+                {
+                    // Passing false asks for whole records rather than values only, with extra
+                    // fields for cut sets.
+                    var copyTask = flowsheet.CopyRecords(recordIdentifiers, false, GetExtraFields());
 
-                // Writing the clipboard must happen on the UI thread, so the copy is awaited on
-                // the command's (UI) synchronization context; a failed copy is rethrown there.
-                clipBoardManager.SetClipboardData(await copyTask);
+                    // Writing the clipboard must happen on the UI thread, so the copy is awaited on
+                    // the command's (UI) synchronization context; a failed copy is rethrown there.
+                    clipBoardManager.SetClipboardData(await copyTask);
+
+                    // Raised for every write, so that a repeated count is announced as well.
+                    CopiedRecordCount = recordCount;
+                    RaisePropertyChanged(nameof(CopiedRecordCount));
+                }
+                finally
+                {
+                    EndCopy();
+                }
             }
         }
 
@@ -115,8 +149,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Counts a started copy and announces the change when it is the only one running.
+        /// </summary>
+        private void BeginCopy()
+        {
+            pendingCopies++;
+            if (pendingCopies == 1)
+            {
+                RaisePropertyChanged(nameof(IsCopying));
+            }
+        }
+
+        /// <summary>
+        /// Counts a finished copy and announces the change when no other is running.
+        /// </summary>
+        private void EndCopy()
+        {
+            pendingCopies--;
+            if (pendingCopies == 0)
+            {
+                RaisePropertyChanged(nameof(IsCopying));
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public void Dispose()
         {
+            PropertyChanged = null;
             CopyCommand = null;
             flowsheet = null;
             gridRecordsParser = null;
